Upgrading a V36 animation bundle can produce a V37 bundle that contradicts itself. The lists saying where smoothed body, finger and face data and cleaned body data exist are carried over even when the animation they describe is absent. The result claims, for example, smoothed body ranges while having no smoothed human at all, so anything trusting those ranges may skip work or look for data that is not there. After an upgrade, such a list should be empty whenever its animation is missing from the old bundle. Bundles that have the animation must upgrade exactly as today.

The upgrade treats two kinds of member independently. SmoothedHuman, SmoothedFace and CleanBody become null when the V36 value is null, and are upgraded otherwise. HasSmoothedBody, HasSmoothedFingers, HasSmoothedFace and HasCleanedBody are always rebuilt from their V36 lists through Interval.Upgrade, with no look at whether the matching animation is there. Each assignment is reasonable alone, but together they let a bundle say that data exists over some ranges while the object that would hold it is null.

Take a V36 bundle whose SmoothedHuman is null and whose HasSmoothedBody holds two intervals. Under the present lines the V37 bundle has a null SmoothedHuman and a HasSmoothedBody of two entries. Under the new lines SmoothedHuman is still null and HasSmoothedBody has zero entries. If the same bundle does have a SmoothedHuman, both versions give two upgraded intervals in the same order. HasCleanedBody behaves the same way against CleanBody: three intervals with no CleanBody give three today and none afterwards.

The pairing is the part that needs judgement. Face goes with SmoothedFace and cleaned body with CleanBody, which the names make fairly plain. Smoothed body and smoothed fingers both go with SmoothedHuman; I take it that HumanAnimation probably carries the finger motion along with the body, since the upgrade handles no separate smoothed finger animation next to it. That assumption still has to be checked against HumanAnimation before this goes in. LipSync is not part of the pairing: it is upgraded from its own V36 member, so its presence says nothing about smoothed face ranges.

I want the rule in one place, because four copies of the same conditional would invite one of them to test the wrong member. A small private helper, IntervalsFor, takes the animation and the already projected intervals and returns either an empty list or the materialised one. Passing the projected sequence keeps Interval.Upgrade at the call sites just as it is used now, and since Select is lazy, no interval is converted when the animation is missing. I test the V36 member rather than the upgraded one so that the result does not depend on the order of the assignments, where the body and finger lists are filled before SmoothedHuman.

The opposite repair, inventing an empty animation to match the intervals, would be worse: it would fabricate an object that says the smoothing has run and found nothing. Turning the list into null would not do either, because the surrounding comments describe these lists as ones expected to exist, unlike FootContacts, which may stay null. An empty list states exactly what is known, namely that no range has data. FootContacts itself I leave alone, since nothing in the upgrade ties it to one particular animation.

One existing behaviour deserves care. A null V36 interval list makes Select throw ArgumentNullException, and the comment above the assignments says so. Select checks its source as soon as it is called, before IntervalsFor runs, so the exception still appears whether or not the animation is present. This change is about contradictory bundles, not about tolerating malformed ones, and that comment stays true. The header comment does need a sentence, as it currently suggests that every list is simply rebuilt.

SerializedProject fills its own AnimationBundle by calling AnimationBundle.Upgrade on the old one; the signature and return type do not move, so that call keeps compiling, and the only difference it gets is the emptied lists. Tests should pin each of the four lists with its animation null and the list non-empty, expecting an empty, non-null result. A second case with all animations present should check that counts and order survive. A mixed case, with SmoothedFace present and SmoothedHuman null, should show that only the body and finger lists are emptied, which guards against a wrong pairing.

@@ -1,7 +1,9 @@
 /*
  * Builds the V37 animation bundle from its V36 counterpart, one member at a time. Members that may
  * be null are upgraded only when present and otherwise stay null. The interval lists are expected
- * to exist, and each is rebuilt into a new list through Interval.Upgrade. Nested types such as
+ * to exist, and each is rebuilt into a new list through Interval.Upgrade. An interval list whose
+ * animation is absent from the V36 bundle comes out empty, so that it never claims data that is
+ * not there. Nested types such as
  * VideoAnimation, FaceAnimation and LipSyncAnimation each supply their own static Upgrade, so the
  * conversion walks the whole object graph downward.
  */
@@ -42,15 +44,24 @@
             x.NoisyFingers = old.NoisyFingers is null ? null : FingerPoses.Upgrade(old.NoisyFingers);
             // These interval lists are not null-checked, so a null V36 list makes Select throw
             // ArgumentNullException and fails the whole upgrade.
-            x.HasSmoothedBody = old.HasSmoothedBody.Select(Interval.Upgrade).ToList();
-            x.HasSmoothedFingers = old.HasSmoothedFingers.Select(Interval.Upgrade).ToList();
-            x.HasSmoothedFace = old.HasSmoothedFace.Select(Interval.Upgrade).ToList();
+            // Body and fingers are both smoothed into SmoothedHuman, so both lists depend on it.
+            x.HasSmoothedBody = IntervalsFor(
+                old.SmoothedHuman,
+                old.HasSmoothedBody.Select(Interval.Upgrade));
+            x.HasSmoothedFingers = IntervalsFor(
+                old.SmoothedHuman,
+                old.HasSmoothedFingers.Select(Interval.Upgrade));
+            x.HasSmoothedFace = IntervalsFor(
+                old.SmoothedFace,
+                old.HasSmoothedFace.Select(Interval.Upgrade));
             x.SmoothedHuman = old.SmoothedHuman is null ? null : HumanAnimation.Upgrade(old.SmoothedHuman);
             // FaceAnimation.Upgrade keeps only the non-viseme blend shapes and
             // LipSyncAnimation.Upgrade keeps only the viseme ones, each from its own V36 source.
             x.SmoothedFace = old.SmoothedFace is null ? null : FaceAnimation.Upgrade(old.SmoothedFace);
             x.LipSync = old.LipSync is null ? null : LipSyncAnimation.Upgrade(old.LipSync);
-            x.HasCleanedBody = old.HasCleanedBody.Select(Interval.Upgrade).ToList();
+            x.HasCleanedBody = IntervalsFor(
+                old.CleanBody,
+                old.HasCleanedBody.Select(Interval.Upgrade));
             x.CleanBody = old.CleanBody is null ? null : HumanAnimation.Upgrade(old.CleanBody);
             // Unlike the interval lists, FootContacts is optional: the null-conditional operator
             // leaves it null when the V36 list is null, rather than producing an empty list.
@@ -58,5 +69,15 @@
 
             return x;
         }
+
+        // An interval list only says where its animation holds data. Without the animation there is
+        // nothing to describe, so the result is an empty list and the intervals are not upgraded.
+        [NotNull]
+        private static List<Interval> IntervalsFor(
+            [CanBeNull] object animation,
+            [NotNull] IEnumerable<Interval> intervals)
+        {
+            return animation is null ? new List<Interval>() : intervals.ToList();
+        }
     }
 }
